A base that becomes a General has two endings, dying or handing its place over, and each is written out twice. The copies can drift apart. The death copies also each pay in full: when a death is retried, the same base awards its 200 boost medals again and can reopen the destruction message. Each ending should be defined in one place, and a base should give its medals and message at most once on each client, however often its death runs. Effects, area clearing, removal and what peers do on a handover should stay as they are.

I start with the two death routines, because that is where the duplication does visible harm. DeathCoroutine records the destroyed base's ID and then sets FLAG_BIT_ME_DESTROY, plays the sound, shows the particle, adds 200 boost medals, clears the area, may open the information window, removes enchants and waits on WaitDeathCoroutine. DeathCoroutineToRetry does all of that except recording the ID, and its own comment says as much.

The name of the second routine tells me what it is for: running a death again when an earlier attempt did not complete. Repeating the removal work makes sense there. Repeating the reward does not. Neither copy asks whether the base has already been paid for, so the medal call is unconditional in both, and the message depends only on the battle manager existing and the teams matching.

A concrete case: a base dies through DeathCoroutine and its death is then retried once. Under the present lines the first pass calls AddBoostMedal( 200 ) and the retry calls AddBoostMedal( 200 ) again, so the client is credited 400 for one base. If the player is on the base's team, the information window is also activated twice with the same BaseDestory.General text. Under the new lines the first pass adds 200, the retry adds nothing, and the total stays at 200 with one message.

The same hole exists if DeathCoroutine itself is started more than once, for example by several hits landing at zero hit points. Whether the damage path really permits that still has to be checked, but the fix should not depend on the answer. It should hold for any mixture of the two routines in any order.

That decides where the guard goes. I could simply delete the medal call and the message from DeathCoroutineToRetry, which would be the shortest remedy. But it assumes a retry always follows a completed first half on the same client. If a peer enters through the retry routine first, it would then never pay at all, and it would still pay twice if DeathCoroutine ran twice. Remembering on the base that the reward has been given covers both situations.

So I want one private method, ExecDeathSequence, holding the common steps, and a boolean on the instance called isDeathSettled. The method reads the boolean into a local, sets it straight away, and uses the local for the two one-time steps. Setting it before anything else means that if clearing the area somehow leads back into this code, the nested pass already counts as a repeat.

I keep the order of the steps exactly as it is: medals before UnitDestruction, the message after it, enchants removed last. That is why there are two conditions on the local and not one block. Folding the message up next to the medals would look tidier but would move the window ahead of the area clearing, and nobody is asking for that.

The wait stays in the coroutines. WaitDeathCoroutine is yielded directly by each of them today, and wrapping it in another enumerator could change how the wait nests, depending on the engine version. A plain void method for the synchronous part, followed by the same yield return as now, avoids the question. DeathCoroutine also keeps its SetDestroyedBaseUniqueID call, and the retry keeps leaving it out, so that difference between the two survives and is now the only one.

The other ending is the handover. The owning client creates the General, raises BuildGeneralCount, requests the finish sound, clears the area, removes the base from BaseController, destroys the object and sets FLAG_BIT_DEATH_TRIGGER. The receiving side has its own version: create, sound, deactivate the object, remove, destroy, set the flag. Five of these steps are identical, and anyone who alters one copy has to remember the other.

The differences are real, though, and I do not want to smooth them away. Only the builder raises the count and clears the area, and only the receiver deactivates the object, which its comment explains as avoiding damage checks for the rest of the frame. I therefore give the shared method, HandOverToGeneral, a flag saying whether this client is the builder, and put those steps behind it in their current positions. Two separate helpers, one for spawning and one for leaving, would have left the sequence itself duplicated in both callers.

The team is a parameter too, because the two sides obtain it differently: the builder passes OwnTeam, the receiver takes the top bits of ownerID. Take a message whose owner ID is 268435456, whose create ID is 7 and whose master ID is some string. Shifting right by 28 gives team value 1, and today CreateUnit gets that team, that string, this base's LaneID, 7 and this base's UniqueID. Under the new lines the same five values arrive in the same call, after which the object is deactivated and removed as before, and the count stays untouched.

On the builder's side, Status.RemoveEnchantAll still runs right after the handover returns, with the notification to peers after it. Destroying the object before touching its flags looks odd, but it is what both copies do now, and the managed instance is still there to be written to, so I leave that order alone. The local alias bg is no longer needed, since it only ever pointed to this.

Nothing outside the class has to change. BaseController adds this component to an object with AddComponent, so a fresh base starts with the boolean false and needs no reset. The coroutine signatures stay as they are, the new methods and the boolean are private, and no message content is altered. The comments that describe the medals as part of every pass become false, so the summary at the top and the one above the medal call have to say that they belong to the first pass.

A test should pin the counts. DeathCoroutine followed by DeathCoroutineToRetry gives 200 medals in total and one message for a player on the base's team, while UnitDestruction runs in both passes. Starting with the retry also gives 200. Two different bases dying give 400, since the boolean belongs to the instance. For the handover, I would check that the builder raises BuildGeneralCount by one and clears the area, and that a receiver does neither but does deactivate the object before it is removed.

@@ -2,8 +2,9 @@
  * Turns a base into a General: once its production timer passes the interval, the base creates a
  * General unit, destroys nearby non-general units and removes itself. Peers get a CreateUnit
  * message and repeat the same steps. Damage taken directly lowers its hit points. At zero the
- * owning client starts a death sequence that awards boost medals, clears the area, may show a
- * message and then runs the shared delayed removal. Each frame in battle, UpdateMain runs the
+ * owning client starts a death sequence that clears the area and runs the shared delayed removal.
+ * The boost medals and the message belong to the first pass only; a retry repeats the rest.
+ * Each frame in battle, UpdateMain runs the
  * state check, production, the three searches, the attack and the distance check, in that order.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
 /// </summary>
 public class BaseGeneral : BaseCommon
 {
+	// True once a death pass has given the boost medals and the message on this client. Later
+	// passes, retries included, repeat only the remaining steps.
+	private bool isDeathSettled = false;
+
 	/*====================================================================*/
 	///初期化
 	public override void Initialize()
@@ -173,20 +178,7 @@
 				id = this.Player.UseLargeTelmerioId;
 			}
 
-			UnitController.Instance.CreateUnit( OwnTeam, BattleDefine.UnitTag.General, this.transform, id, this.LaneID, createID, this.UniqueID );
-
-			++BattleConfig.Instance.BuildGeneralCount[(int)OwnTeam-1];
-
-			BaseGeneral bg = this;
-
-			SingletonByMonoBehaviour<AudioManager3D>.Instance.ReqSE( this.gameObject, "BTL_XLZOIDS_FINISH" );
-			// The area is cleared of non-general units before the base removes itself.
-			this.UnitDestruction();
-
-			SystemBase<BaseController>.Instance.RemoveBase( bg );
-			bg.gameObject.RemoveSelfImmediate();
-
-			this.SetChrFlag( ChrDefine.FLAG_BIT_DEATH_TRIGGER );
+			this.HandOverToGeneral( OwnTeam, id, createID, true );
 			Status.RemoveEnchantAll();
 
 			// Peers rebuild the General from this message through the override of ReceiveSyncData
@@ -196,6 +188,37 @@
 	}
 	
 	/*====================================================================*/
+	///大将ユニットへの引き継ぎ(生成側・受信側共通)
+	private void HandOverToGeneral( ChrDefine.UnitTeam team, string id, uint createID, bool isBuilder )
+	{
+		// The General gets this base's UniqueID as owner on every client.
+		UnitController.Instance.CreateUnit( team, BattleDefine.UnitTag.General, this.transform, id, this.LaneID, createID, this.UniqueID );
+
+		if( isBuilder == true )
+		{
+			++BattleConfig.Instance.BuildGeneralCount[(int)OwnTeam-1];
+		}
+
+		SingletonByMonoBehaviour<AudioManager3D>.Instance.ReqSE( this.gameObject, "BTL_XLZOIDS_FINISH" );
+
+		if( isBuilder == true )
+		{
+			// The area is cleared of non-general units before the base removes itself.
+			this.UnitDestruction();
+		}
+		else
+		{
+			//今フレームの間ダメージ判定を受けないように
+			this.gameObject.SetActive(false);
+		}
+
+		SystemBase<BaseController>.Instance.RemoveBase( this );
+		this.gameObject.RemoveSelfImmediate();
+
+		this.SetChrFlag( ChrDefine.FLAG_BIT_DEATH_TRIGGER );
+	}
+
+	/*====================================================================*/
 	///被ダメージ
 	public override void OnDamage( int _point, int _downpoint = 0, bool multiHit = false, bool rev = false )
 	{
@@ -285,61 +308,55 @@
 		// 破壊カウント
 		BaseController.Instance.SetDestroyedBaseUniqueID( this.UniqueID );
 
+		this.ExecDeathSequence();
+
+		yield return this.WaitDeathCoroutine();
+	}
+
+	/*=====================================================================*/
+	///キャラクタ死亡処理
+	protected override IEnumerator DeathCoroutineToRetry( bool playAnime )
+	{
+		// Same sequence as DeathCoroutine, except that the destroyed ID is not recorded again.
+		this.ExecDeathSequence();
+
+		yield return this.WaitDeathCoroutine();
+	}
+
+	/*=====================================================================*/
+	///死亡処理の共通部分(初回・リトライ共通)
+	private void ExecDeathSequence()
+	{
+		// Marked before any other step, so a nested or later pass always counts as a repeat.
+		bool isFirstPass = !this.isDeathSettled;
+		this.isDeathSettled = true;
+
 		this.SetChrFlag( ChrDefine.FLAG_BIT_ME_DESTROY );
-		
+
 		SingletonByMonoBehaviour<AudioManager3D>.Instance.ReqSE( this.gameObject, "BTL_SBASEDMG_2" );
 
 		ParticleManager.View( this.gameObject, "EHC_BaseGeneralDestory" );
 
-		// Awards 200 boost medals and clears the destruction area on every client running this
-		// routine.
-		BattleScoreManager.Instance.AddBoostMedal( 200 );
-		
+		// Every client running this awards 200 boost medals, but only once per base.
+		if( isFirstPass == true )
+		{
+			BattleScoreManager.Instance.AddBoostMedal( 200 );
+		}
+
 		/* 破壊範囲 */
 		this.UnitDestruction();
 
-		// メインウィンドウ表示中の場合は拠点破壊のメッセージを出す
-		if(SingletonByMonoBehaviour<BattleSystemManager>.HasInstance() &&
+		// メインウィンドウ表示中の場合は拠点破壊のメッセージを出す(初回のみ)
+		if(isFirstPass &&
+		SingletonByMonoBehaviour<BattleSystemManager>.HasInstance() &&
 		ObjectPlayer.Instance.PlayableChar.OwnTeam == this.OwnTeam)
 		{
 			UIViewByInformation messageUI = BattleUIManager.Instance.GetOnlyUI<UIViewByInformation>();
 			messageUI.MessageIndex = Messages.get( LocationEntityBase<QuestMainMenu>.getInstance().transform, "BaseDestory.General");
 			messageUI.SetActive(true);
 		}
-		
+
 		Status.RemoveEnchantAll();
-
-		yield return this.WaitDeathCoroutine();
-	}
-
-	/*=====================================================================*/
-	///キャラクタ死亡処理
-	protected override IEnumerator DeathCoroutineToRetry( bool playAnime )
-	{
-		// Same sequence as DeathCoroutine, except that the destroyed ID is not recorded again.
-		this.SetChrFlag( ChrDefine.FLAG_BIT_ME_DESTROY );
-		
-		SingletonByMonoBehaviour<AudioManager3D>.Instance.ReqSE( this.gameObject, "BTL_SBASEDMG_2" );
-
-		ParticleManager.View( this.gameObject, "EHC_BaseGeneralDestory" );
-
-		BattleScoreManager.Instance.AddBoostMedal( 200 );
-		
-		/* 破壊範囲 */
-		this.UnitDestruction();
-
-		// メインウィンドウ表示中の場合は拠点破壊のメッセージを出す
-		if(SingletonByMonoBehaviour<BattleSystemManager>.HasInstance() &&
-		ObjectPlayer.Instance.PlayableChar.OwnTeam == this.OwnTeam)
-		{
-			UIViewByInformation messageUI = BattleUIManager.Instance.GetOnlyUI<UIViewByInformation>();
-			messageUI.MessageIndex = Messages.get( LocationEntityBase<QuestMainMenu>.getInstance().transform, "BaseDestory.General");
-			messageUI.SetActive(true);
-		}
-		
-		Status.RemoveEnchantAll();
-
-		yield return this.WaitDeathCoroutine();
 	}
 	
 	/*====================================================================*/
@@ -361,21 +378,8 @@
 				ChrDefine.UnitTeam team = (ChrDefine.UnitTeam)(ownerID >> 28);
 				string id = parametar[5];
 
-				// Creates the General with this base's UniqueID as owner, matching the sender's
-				// call.
-				UnitController.Instance.CreateUnit( team, BattleDefine.UnitTag.General, this.transform, id, this.LaneID, createID, this.UniqueID );
-
-				BaseGeneral bg = this;
-					
-				SingletonByMonoBehaviour<AudioManager3D>.Instance.ReqSE( this.gameObject, "BTL_XLZOIDS_FINISH" );
-
-				//今フレームの間ダメージ判定を受けないように
-				this.gameObject.SetActive(false);
-
-				SystemBase<BaseController>.Instance.RemoveBase( bg );
-				bg.gameObject.RemoveSelfImmediate();
-				
-				this.SetChrFlag( ChrDefine.FLAG_BIT_DEATH_TRIGGER );
+				// Same handover as the sender's, without the build count and the area clearing.
+				this.HandOverToGeneral( team, id, createID, false );
 			}
 			break;
 
